A mobile device object can say that something on it is waiting to be committed, but not what. Code that describes or applies the changes has to work out for itself whether the access state, the wipe status or both are pending. Discarding is also piecemeal: the access state and the wipe status each have their own reset, and the deletion flag must be cleared separately or the device still counts as modified. Let callers ask about each of the two states directly, and discard everything pending in one call. Existing members and the serialized XML must stay as they are.

The device keeps its uncommitted access state and wipe status in nullable fields next to the stored values, and the public getter prefers the pending one. A third kind of change, the request to delete the device, is a plain flag. HasModifications folds the three into one boolean: it returns true as soon as either nullable field has a value or the flag is on. That answers whether a device needs committing at all, which is what the code that saves mailbox parameters asks before it does anything with a device.

The answer is too coarse for anyone who needs the next level of detail. The action that sets mail parameters checks HasModifications and also has a helper that adds descriptions of a device's modifications, so it probably has to decide which part changed. The fact it needs is simply whether deviceAccessState or wipeStatus has a value, but those fields are private. A caller can compare the effective state with the last committed one, yet that is an inference from two values and not the condition HasModifications itself uses.

The second gap is in discarding. ResetDeviceAccessState sets one nullable field to null and ResetWipeStatus sets the other. Neither touches isWaitingForDeletion, and rightly so, because each is named for one thing. The result is that a caller who wants to abandon every change must know that there are three places to clear, and that the third is cleared by assigning a property and not by a reset method. Forgetting it leaves a device that still reports itself as modified.

I add two read-only boolean properties, HasDeviceAccessStateModification and HasWipeStatusModification, each returning HasValue of its field. I then have HasModifications use them for its first two conditions. That way the detailed answers and the overall one rest on the same test and cannot drift apart. The order of the checks and the results of HasModifications stay exactly as they are, so the callers that already depend on it get the same boolean.

For discarding I add ResetModifications, which calls the two existing reset methods and then sets isWaitingForDeletion to false. Calling the existing methods keeps one definition of what resetting each state means. The alternative of widening ResetWipeStatus or ResetDeviceAccessState to clear the flag as well would change what current callers get from them, and would make their names misleading. I also leave the deletion flag without a query of its own, because IsWaitingForDeletion already tells a caller whether that change is pending.

Another shape would be a flags enumeration describing all pending parts at once. It would need a new public type to express two facts, while the third is already available as a property. Two booleans read more plainly at the call site and follow the per-state split that the class already has in its reset methods. I keep them on the class alone and do not touch the interface it implements, since other implementers of that interface, if there are any, would then have to change too; the callers I know of work with the concrete class.

Take a device whose committed access state is allowed, with a blocked state pending, no pending wipe status and the deletion flag off. Today HasModifications returns true and nothing more specific is offered. With the new members HasModifications still returns true, HasDeviceAccessStateModification returns true and HasWipeStatusModification returns false, so a caller can describe only the access change.

Now take a device with a pending wipe status and IsWaitingForDeletion set to true. Calling both existing reset methods today nulls the two fields, but HasModifications still returns true because the flag survives. Calling ResetModifications on the same device nulls both fields and turns the flag off, so HasModifications returns false. Calling it on a device with nothing pending changes nothing, since it assigns null and false over values that are already null and false. The last committed values are not assigned in any of this, so the device falls back to what is stored.

Serialization needs some care because this object travels as XML through its public properties. The new properties have no setter, and I mark them XmlIgnore as well, so that it is plain from the declaration that they are derived and never written. No field is added, so the stored form gains nothing either way. The header comment speaks of HasModifications and the reset methods, so I extend it to cover the finer questions and the combined reset, and the remark on the deletion flag gains a sentence on how it is reset.

A test should pin each pending state alone and check that only its own property is true while HasModifications is true. It should also check the flag alone, where both new properties are false and HasModifications is still true. For the reset, setting all three and calling ResetModifications should leave every query false and both committed values untouched. Comparing the XML attributes of a device with pending changes against the known set would guard the serialized form.

@@ -5,8 +5,9 @@
  * setters stamp values as UTC, and separate read-only properties convert them to local time.
  * Access state and wipe status follow a pending-change pattern: a nullable field holds an
  * uncommitted value, a LastCommitted field holds the stored one, and the public getter prefers the
- * pending value. HasModifications reports whether anything is pending, and the Reset methods
- * discard pending changes.
+ * pending value. HasModifications reports whether anything is pending, and two read-only
+ * properties report the access state and the wipe status separately. The Reset methods discard
+ * pending changes, either one at a time or, through ResetModifications, all of them together.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -479,6 +480,21 @@
             deviceAccessState = null;
         }
 
+        /// <summary>
+        /// True if a change of the device access state is waiting to be committed; otherwise,
+        /// false. Derived from the pending field, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public
+        Boolean
+        HasDeviceAccessStateModification
+        {
+            get
+            {
+                return  deviceAccessState.HasValue;
+            }
+        }
+
         [XmlIgnore]
         public
         ADM_MOBILE_DEVICE_ACCESS_STATE_ENUM
@@ -626,6 +642,21 @@
             wipeStatus = null;
         }
 
+        /// <summary>
+        /// True if a change of the wipe status is waiting to be committed; otherwise, false.
+        /// Derived from the pending field, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public
+        Boolean
+        HasWipeStatusModification
+        {
+            get
+            {
+                return  wipeStatus.HasValue;
+            }
+        }
+
         [XmlIgnore]
         public
         ADM_MOBILE_DEVICE_WIPE_STATUS_ENUM
@@ -658,7 +689,8 @@
 
         /// <summary>
         /// Unlike the access and wipe states, this flag has no committed counterpart; while it is
-        /// true, it alone makes HasModifications return true.
+        /// true, it alone makes HasModifications return true. With no stored value to fall back to,
+        /// ResetModifications simply sets it to false.
         /// </summary>
         [XmlAttribute("isWaitingForDeletion")]
         public
@@ -779,11 +811,11 @@
             // Any one of the three conditions is enough. The result is false only when both
             // pending fields are null and the deletion flag is off; changes to the plain string
             // and date properties are never counted.
-            if (deviceAccessState.HasValue)
+            if (HasDeviceAccessStateModification)
             {
                 return true;
             }
-            if (wipeStatus.HasValue)
+            if (HasWipeStatusModification)
             {
                 return true;
             }
@@ -792,6 +824,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reset all changes that are waiting to be committed: the device access state, the wipe
+        /// status and the request to delete the device.
+        /// </summary>
+        public void ResetModifications()
+        {
+            // Clears exactly the three conditions that HasModifications checks, so that method
+            // returns false afterwards. The last committed values are left untouched.
+            ResetDeviceAccessState();
+            ResetWipeStatus();
+            isWaitingForDeletion = false;
         }
 
         #region Other methods
